The held-bytes pass over memory filters is all or nothing. If it is cancelled, every size worked out so far is missing from the analysis files and has to be computed again next time. Sizes that are already stored also wait behind filters that still need a slow enumeration. Stored sizes should appear first, before any expensive work starts, and an interrupted run should keep the filters it finished, without ever storing a half-measured size. Progress should name only filters actually being measured, with their position among them, such as "(2 of 5)". The sizes themselves must not change.

BytesInFilters handles every filter in one loop. For each one that has live instances and is not aggregated by the comparison, it either finds a size in the bytesInFilters cache or enumerates the filter's instances, narrows them through FilteredInstances, sums their sizes and, if the filter has a hash, adds the result to the cache. The save to the analysis files sits after that loop, behind the hasChanged flag. The code is sound when the loop runs to its end. It is wasteful in every other case.

The cause of the lost work is simply where the save stands. Anything that leaves the loop by exception, cancellation first of all, skips the hasChanged check and so skips SaveBytesInFilters. The finished sizes are still in the dictionary of this one analyser object, but a later session reads the files, and the files know nothing of them. On a large heap the user who cancels is the one who has already waited, so this is the worst moment to forget.

The second weakness is order. Stored and missing sizes are treated in whatever order the results come, so a filter whose size is one dictionary lookup away can sit behind several that need a full enumeration. Even before the loop starts, the method builds a ReferenceWalker and a set of all strong roots, and its own comment says it never reads either of them. That is setup cost paid ahead of results that need none of it.

Progress suffers from the same mixing. An operation is created before the lookup, so a filter that is answered from the cache still announces itself as being measured. CreateBytesInFiltersOp also takes an index and a count and uses neither in its label. The count would be misleading if it were used, since it covers every result while the index moves only for filters that reach this point.

I split the work into two passes. The first keeps the existing loop and sets each stored size the moment it is found; a filter without one goes into a pending list together with its hash and the flag that says whether the hash is valid. The second, ComputePendingFilters, does the enumeration for that list. Carrying the hash along means it is not calculated twice, and a tuple is enough for three values that live only between two methods.

For keeping finished work I put the save in a finally block around the second loop. The obvious alternative is to save after every filter, but SaveBytesInFilters hands over the whole dictionary, so that means writing it again for each entry. Catching the cancellation exception by type is the other option, yet I would be guessing its type and how ExceptionManager classes it. A finally block needs neither guess and lets the original exception go on to whoever handles it.

Saving on the way out brings one real danger. If the enumeration or the narrowing answers a cancel request by returning early instead of throwing, the sets hold only part of the filter, and a sum over them looks like any other size. Today such a sum would probably be dropped with the rest at the next cancellation check. With the finally block it would be written under the filter's hash and trusted by later runs. So I call CheckCancelled again after Load and before anything is summed or cached. I expect that call to throw when a cancel is requested, and its use here depends on it.

Two filters can share a hash. In the single loop the second one finds the entry the first has just made. Once both are pending, neither had an entry when the first pass looked, so without care the same set would be enumerated twice. The second pass therefore looks in the cache again before it measures. A filter answered that way creates no operation, though it still counts as one position in the label.

Filters without a hash keep their present treatment: the size is computed and set on the comparison, and it never enters the cache. A run that only has such filters leaves hasChanged false and writes nothing. When every size is stored, the pending list is empty, so neither the two instance sets nor the FilteredInstances object is created.

As an example, take three filters in this order: Strings with no stored size, Arrays with a stored ExtendedSize(3, 88), and Streams with no stored size, with a cancel arriving while Streams is being enumerated. Under the present lines Arrays waits until Strings has been enumerated and summed. Then the cancel leaves the loop, the save never runs, and a new session measures Strings from the beginning.

Under the new lines Arrays gets its 3 instances and 88 bytes before any enumeration. The labels then read "Held bytes for filter 'Strings' (1 of 2)" and "Held bytes for filter 'Streams' (2 of 2)". The cancel leaves the second loop, the finally block saves the cache with Strings in it, and Streams has no entry. The next session has only Streams left to measure. The arithmetic is the same as before: instances of 24, 24 and 40 bytes still give a count of 3 and a total of 88.

The walker and the root set move to the start of BytesInFilter, which walks the references and whose callback consults the roots. Each is still created once and kept in its field. This also removes the awkward rule that BytesInFilters has to run before BytesInFilter, so the comments that state it must change too, as must the class summary and the file header, which describe the old order.

SaveBytesInFilters keeps its handling of errors, and that now matters more. Because it swallows a non-fatal failure, a full disk during an interrupted run does not replace the cancellation with an I/O error. A fatal failure while saving would still take the place of the exception in flight, which I accept, since a fatal error is the more important one to surface. An unrelated exception from one filter also triggers the save now, and that is safe, because an entry is made only once its filter is complete.

Tests should pin the order first: with one stored and one missing size, the stored one is set before any enumeration begins, wherever it stands in the results. Next, a cancel during the second of two missing filters must leave the first in the saved data and the second out of it, including when the enumeration returns early without throwing. Two missing filters with equal hashes should cause one enumeration and two sizes set. A run with everything stored should create no operation and write no file.

@@ -2,9 +2,10 @@
  * Computes instance counts and total sizes for memory filters and for each managed type, and
  * caches them in the comparison's analysis files. FilterHeap first asks the analyser to retrieve
  * filter results. It then goes through each filter that has live instances and is not aggregated
- * by the comparison. For each one it either reuses a size stored under the filter's 128-bit hash,
- * or enumerates the filter's instances, narrows them through FilteredInstances and sums their
- * sizes; any new entries are saved together after the loop. TypeHeldBytes loads held sizes per
+ * by the comparison. Sizes stored under a filter's 128-bit hash are set first. For the remaining
+ * filters it enumerates the instances, narrows them through FilteredInstances and sums their
+ * sizes; new entries are saved together at the end, even when the run is interrupted.
+ * TypeHeldBytes loads held sizes per
  * managed type, or computes them through FilteredInstances when none can be loaded. OidBuffer
  * holds an instance id array and an index that starts at -1.
  */
@@ -26,9 +27,9 @@
 
 
     /// <summary>
-    /// Passes a display name and the value -10 to the base analyser. Its cache, reference walker
-    /// and root set are created lazily on the first run and reused by later runs on the same
-    /// instance.
+    /// Passes a display name and the value -10 to the base analyser. Its cache is loaded by the
+    /// first run that needs it and reused by later runs on the same instance; the reference walker
+    /// and root set are created when BytesInFilter first needs them.
     /// </summary>
     class FilterHeap : IssueAnalyser
     {
@@ -40,8 +41,7 @@
         /// </summary>
         Dictionary<Hash128, ExtendedSize>? bytesInFilters;
         /// <summary>
-        /// Created by BytesInFilters and dereferenced without a check in BytesInFilter, so
-        /// BytesInFilters must run before BytesInFilter.
+        /// Created together with rootSet by the first call of BytesInFilter and kept afterwards.
         /// </summary>
         ReferenceWalker? refWalker;
         /// <summary>
@@ -67,33 +67,11 @@
 
         void BytesInFilters()
         {
-            // The walker and root set are built only on the first call. This method never reads
-            // them; they serve BytesInFilter and its callback.
-            if (this.refWalker == null)
-            {
-                this.refWalker = new ReferenceWalker(this.Comparison, null, this.OpToken);
-            }
-
-            if (this.rootSet == null)
-            {
-                this.rootSet = this.Comparison.CreateInstanceSet(this.Comparison.GetRootInstances(RootClassification.AllStrong, false));
-            }
-
             ProfilerComparison comparison = this.Comparison;
-            ReferenceBuffer refBuffer = comparison.ReferenceBuffer;
-            // These two sets are reused for every filter. filterInstanceSet is cleared before each
-            // enumeration, and filteredInstanceSet receives what FilteredInstances.Load keeps from
-            // it.
-            FilteredInstances filteredInstances = new FilteredInstances(this.Comparison, this.AnalysisSession);
-            InstanceSet filterInstanceSet = comparison.CreateInstanceSet();
-            InstanceSet filteredInstanceSet = comparison.CreateInstanceSet();
-
-            // filterCount counts every result, but currFilterIndex advances only for filters that
-            // reach the per-filter operation, so the index can end lower than the count.
-            int filterCount = this.Analyser.FilterAnalyseResults.Count;
-            int currFilterIndex = 0;
-
-            bool hasChanged = false;
+            // Filters without a stored size wait here until every stored size has been set, so a
+            // slow enumeration never holds back a result that is already known.
+            List<(ComparedFilterInfo Info, bool HasHash, Hash128 Hash)> pendingFilters =
+                new List<(ComparedFilterInfo Info, bool HasHash, Hash128 Hash)>();
 
             foreach (ComparedFilterInfo comparedFilter in this.Analyser.FilterAnalyseResults)
             {
@@ -112,7 +90,6 @@
                         // Must run before the lookup below, because it guarantees bytesInFilters
                         // is non-null and so makes the null-forgiving access valid.
                         this.CheckOidBufferRecreate();
-                        OpInfoToken opToken = this.CreateBytesInFiltersOp(filterDefinition, currFilterIndex++, filterCount);
                         Hash128 dataHash;
                         // When no hash can be obtained, the size is still computed and set on the
                         // comparison, but it is not cached.
@@ -120,62 +97,104 @@
                         ExtendedSize es;
                         if (hasDefHash && this.bytesInFilters!.TryGetValue(dataHash, out es))
                         {
-                            // Found already computed results
+                            // Found already computed results, which need no operation of their own
                             comparison.SetHeldBytes(filterDefinition, es);
                         }
                         else
                         {
-                            // Clear the set
-                            filterInstanceSet!.Clear();
-                            // Get instances for filter
-                            comparison.EnumInstances(
-                                comparedFilter.Filter,
-                                true,
-                                filterInstanceSet,
-                                opToken.AddChildOp());
-                            // Load narrows the enumerated instances into filteredInstanceSet; only
-                            // those instances are counted and summed.
-                            filteredInstances.Load(filterInstanceSet, filteredInstanceSet);
-
-                            int instCount = filteredInstanceSet.Count;
-                            long totReferencedSize = 0;
-
-                            // Example: filtered instances of 24, 24 and 40 bytes give instCount 3
-                            // and ExtendedSize(3, 88).
-                            foreach (TypeInstanceId instId in filteredInstanceSet)
-                            {
-                                TypeInstanceAccessor instAcc = new TypeInstanceAccessor(refBuffer, instId.ToValue());
-
-                                // The sum is kept in a long so that totals larger than the int
-                                // range do not overflow.
-                                totReferencedSize += instAcc.Size;
-                            }
-
-                            ExtendedSize sizeData = new ExtendedSize(instCount, totReferencedSize);
-                            comparison.SetHeldBytes(filterDefinition, sizeData);
-                            if (hasDefHash)
-                            {
-                                // Adding to the cache sets hasChanged, which is what later
-                                // triggers the save.
-                                bytesInFilters![dataHash] = sizeData;
-                                hasChanged = true;
-                            }
+                            pendingFilters.Add((comparedFilter, hasDefHash, dataHash));
                         }
                     }
                 }
             }
 
-            // The cache is written once, after the loop, and only when at least one new entry was
-            // added.
-            if (hasChanged)
-            {
-                this.SaveBytesInFilters();
+            if (pendingFilters.Count > 0)
+            {
+                this.ComputePendingFilters(pendingFilters);
+            }
+        }
+
+        /// <summary>
+        /// Computes and sets the size of every filter that had no stored one. New cache entries are
+        /// saved however the loop ends, so an interrupted run keeps the filters it finished.
+        /// </summary>
+        void ComputePendingFilters(List<(ComparedFilterInfo Info, bool HasHash, Hash128 Hash)> pendingFilters)
+        {
+            ProfilerComparison comparison = this.Comparison;
+            ReferenceBuffer refBuffer = comparison.ReferenceBuffer;
+            // These two sets are reused for every filter. filterInstanceSet is cleared before each
+            // enumeration, and filteredInstanceSet receives what FilteredInstances.Load keeps from
+            // it.
+            FilteredInstances filteredInstances = new FilteredInstances(comparison, this.AnalysisSession);
+            InstanceSet filterInstanceSet = comparison.CreateInstanceSet();
+            InstanceSet filteredInstanceSet = comparison.CreateInstanceSet();
+
+            bool hasChanged = false;
+
+            try
+            {
+                for (int i = 0; i < pendingFilters.Count; i++)
+                {
+                    this.CheckCancelled();
+
+                    (ComparedFilterInfo comparedFilter, bool hasDefHash, Hash128 dataHash) = pendingFilters[i];
+                    TypeInstancesFilterDefinition filterDefinition = comparedFilter.Filter.Definition;
+                    ExtendedSize sizeData;
+                    // Look again, because an earlier pending filter with the same hash may have
+                    // added the entry in the meantime.
+                    if (!hasDefHash || !this.bytesInFilters!.TryGetValue(dataHash, out sizeData))
+                    {
+                        OpInfoToken opToken = this.CreateBytesInFiltersOp(filterDefinition, i, pendingFilters.Count);
+
+                        filterInstanceSet.Clear();
+                        comparison.EnumInstances(
+                            comparedFilter.Filter,
+                            true,
+                            filterInstanceSet,
+                            opToken.AddChildOp());
+                        filteredInstances.Load(filterInstanceSet, filteredInstanceSet);
+
+                        // A cancelled enumeration may have stopped early. Its partial size must not
+                        // reach the cache, because the finally block would save it.
+                        this.CheckCancelled();
+
+                        // The sum is kept in a long so that totals larger than the int range do
+                        // not overflow. Example: filtered instances of 24, 24 and 40 bytes give
+                        // ExtendedSize(3, 88).
+                        long totReferencedSize = 0;
+                        foreach (TypeInstanceId instId in filteredInstanceSet)
+                        {
+                            TypeInstanceAccessor instAcc = new TypeInstanceAccessor(refBuffer, instId.ToValue());
+                            totReferencedSize += instAcc.Size;
+                        }
+
+                        sizeData = new ExtendedSize(filteredInstanceSet.Count, totReferencedSize);
+                        if (hasDefHash)
+                        {
+                            this.bytesInFilters![dataHash] = sizeData;
+                            hasChanged = true;
+                        }
+                    }
+
+                    comparison.SetHeldBytes(filterDefinition, sizeData);
+                }
+            }
+            finally
+            {
+                // Every entry belongs to a completely measured filter, so the cache can be written
+                // even while an exception is on its way out.
+                if (hasChanged)
+                {
+                    this.SaveBytesInFilters();
+                }
             }
         }
 
         /// <summary>
         /// Non-fatal exceptions from saving are swallowed, so a failed write loses only the cache
         /// and the analysis continues; fatal exceptions are rethrown with their original stack.
+        /// This may run while a cancellation is leaving ComputePendingFilters, and a swallowed
+        /// failure does not replace that cancellation.
         /// </summary>
         void SaveBytesInFilters()
         {
@@ -223,12 +242,18 @@
         }
 
         /// <summary>
-        /// Builds the operation label from the filter's name, formatted with the current culture,
-        /// and creates the token through CreateOp with false.
+        /// Builds the operation label from the filter's name and its one-based position among the
+        /// filters to measure, formatted with the current culture, and creates the token through
+        /// CreateOp with false.
         /// </summary>
         OpInfoToken CreateBytesInFiltersOp(TypeInstancesFilterDefinition filterDef, int filterIndex, int filterCount)
         {
-            string opName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Held bytes for filter '{0}'", filterDef.Name);
+            string opName = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Held bytes for filter '{0}' ({1} of {2})",
+                filterDef.Name,
+                filterIndex + 1,
+                filterCount);
             OpInfoToken opToken = this.CreateOp(opName, false);
             return opToken;
         }
@@ -239,10 +264,13 @@
         /// Any collected instance with a reachable reference outside both the filter's instances
         /// and FilteredOids is then walked again to mark FilteredOids members as non-retained.
         /// Finally, unmarked collected instances and unmarked filter instances are counted and
-        /// their sizes summed. Needs refWalker and rootSet to have been created by BytesInFilters.
+        /// their sizes summed. The first call creates refWalker and rootSet.
         /// </summary>
         ExtendedSize BytesInFilter(ITypeInstancesFilter filter)
         {
+            this.refWalker ??= new ReferenceWalker(this.Comparison, null, this.OpToken);
+            this.rootSet ??= this.Comparison.CreateInstanceSet(this.Comparison.GetRootInstances(RootClassification.AllStrong, false));
+
             InstanceBytesCallback callback = new InstanceBytesCallback(this);
             var instances = this.Comparison.EnumInstances(filter, true);
             var refBuffer = this.Comparison.ReferenceBuffer;
